When the results log cannot be written, for example because the file is locked or the disk is full or read-only, starting a new game fails and the farm scene never loads, and quitting runs into the same exception. A failed log write should be reported and skipped, not block play or exit.

WriteRecords builds the text for the pending game, creates the Logs folder and appends to ganja.log. Only then does it clear records and return true. Nothing around Directory.CreateDirectory or File.AppendAllText handles failure. If either throws an IOException or UnauthorizedAccessException, the exception leaves WriteRecords before records = null and before return true. In LoadFarm that means records = new Records() and SceneManager.LoadScene("TheFarm") are never reached, so whatever started the game gets an exception and the player stays where they were. The quit handler fails the same way: the comment in Start says WriteRecords always returns true, but here it throws out of the wantsToQuit delegate instead.

The log is a convenience record, not game state, so losing one game's section is far better than breaking play or exit. I catch the two exceptions a file write realistically raises, IOException and UnauthorizedAccessException, using a `when` filter so the catch stays narrow. On failure I report it with Debug.LogWarning, which matches the Debug.Log calls already in the file. I do not let it return false to hold back the quit, because that would trap the player in an app that cannot exit. I also do not keep records around for a retry: LoadFarm replaces them anyway, and a retry at quit could write a game twice once the file becomes writable.

Because records = null and return true now sit after the try/catch, both run on success and on failure. The quit handler comment has to say that a failed write is only warned about. Building the text with records[l] stays outside the try, so a genuine bug there still surfaces. A test should lock the log file, call LoadFarm after a recorded game, and check three things: the scene load is requested, Current is 0, and records were replaced by a fresh game.

For example, suppose ganja.log is held open exclusively by another process and the player starts a second game. Today LoadFarm throws IOException from File.AppendAllText and the farm never loads. With the change, a warning naming the path is logged, records is cleared, the new Records is built and "TheFarm" loads. Quitting with the same lock today lets the exception escape the handler. With the change the handler gets true and the quit goes ahead.

@@ -93,7 +93,8 @@
         Debug.Log("Level Manager starting...");
         Status = ManagerStatus.Initializing;
         // Returning true lets the quit go ahead. With no pending records nothing is written, and
-        // WriteRecords always returns true, so quitting is never held back.
+        // WriteRecords always returns true, even when the log cannot be written (it only warns),
+        // so quitting is never held back.
         Application.wantsToQuit += () => records == null || WriteRecords();
         Status = ManagerStatus.Started;
     }
@@ -167,9 +168,18 @@
         
         var path = Path.Combine(Application.persistentDataPath, "Logs", "ganja.log");
         Debug.Log("Logging to " + path);
-        // Creates the Logs folder when missing, so the first append has a folder to write into.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.AppendAllText(path, sb.ToString());
+        try
+        {
+            // Creates the Logs folder when missing, so the first append has a folder to write into.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.AppendAllText(path, sb.ToString());
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // An unwritable log must not stop a new game from loading or the app from quitting,
+            // so this game's records are dropped with a warning instead.
+            Debug.LogWarning($"Could not write records to {path}: {e.Message}");
+        }
         // Clearing records keeps the quit handler from writing the same game a second time.
         records = null;
         return true;
